Battle results can say how much damage one given kitten did, but only if the caller already holds that kitten. Nothing answers questions about a side as a whole, so a results screen cannot show how the player's team compared with the enemy, how many each side lost, or which kitten carried the fight.

We want BattleStats to give, for either team, the total damage dealt, the number of kittens lost and the top damage dealer. Equal damage must give a predictable winner, and a team that dealt none has no top kitten. Per-kitten damage and star ratings must stay as they are.

BattleStats already receives everything a team summary needs. KittenDidDamage gets a kitten and an amount, and KittenDied gets a kitten. What is missing is a way to ask about more than one kitten at a time: DamageDoneByKitten takes a specific kitten and returns that kitten's running total, or 0 when there is no entry. A caller who wants a team figure has to know every participant and add the numbers up.

The cause is partly how the data is held. Damage lives in a dictionary from kitten to uint, and deaths live in a separate HashSet, both private. They share the same key but know nothing of each other, and neither keeps the sequence in which kittens first showed up. The only place that looks across kittens is the star rating, which counts dead player kittens and serves just that one purpose.

I could leave both collections alone and write the new queries on top of them. That works for a damage sum and a death count, but the top kitten needs a tie rule, and with the present state the only candidate is whatever order the dictionary enumerates in. Dictionary makes no promise about that order, so two kittens on equal damage could resolve differently depending on internals. A third collection just for ordering would be one more thing to keep in step.

So I prefer one record per kitten, holding the kitten itself, its order of first report, its damage and whether it died. The dictionary maps each kitten to its record, and the separate set goes away. Each incoming report then touches a single object, and every team question is a pass over the same records. The class stays private and nested, because nobody outside needs its shape.

Creation goes through one helper, RecordForKitten, which looks the kitten up and makes a record if there is none, using the current record count as its order. Since nothing takes records out, that count rises by one with each new kitten and the order values are unique. Both KittenDidDamage and KittenDied use the helper, so a kitten that falls without ever dealing damage gets a record too, with damage 0.

DamageDoneByKitten must not use that helper. A read that creates a record would let the act of querying influence the tie order, which would be a nasty surprise. It uses TryGetValue instead and falls through to 0 when the kitten is unknown. A kitten known only through its death also gives 0, now from its record rather than from a missing entry, so the answer is the same as today.

For the team argument I use a bool that is compared with IsPlayerKitten. The star rating already divides kittens by that property, so this introduces no second notion of a side. The alternative is a pair of members per question, one for the player and one for the enemy, which doubles the surface for no gain. As with the rating today, the property is read when the question is asked and not when the report arrives.

Take an example. Player kitten A reports 30, player kitten B reports 80, enemy C reports 45, A reports another 50, and then B dies. At present DamageDoneByKitten gives 80 for A, 80 for B and 45 for C, and the rating finds one dead player kitten, so it is 2 stars. There is no call that yields a player total, an enemy total or a best kitten.

With the records, those same per-kitten answers and the 2 stars come out again. On top of that, DamageDoneByTeam gives 160 for the player side and 45 for the enemy, and KittensLostByTeam gives 1 and 0. TopKittenOfTeam for the player side sees A and B level at 80 and picks A, whose order is 0 against 1 for B. B being dead does not matter to that choice: damage dealt still counts for a fallen kitten.

The second case worth walking through is a side that never lands a hit. Suppose enemy D dies without reporting damage and no other enemy reports any. D has a record, so a naive maximum would crown D with 0 damage. TopKittenOfTeam skips records whose damage is 0 and returns null, while the team total is 0 and the loss count is 1. A caller has to handle that null, which I find more honest than naming an arbitrary kitten.

StarsWon can now take its number from KittensLostByTeam(true), so the loss figure on a results screen and the rating cannot drift apart. The local becomes a uint, and the comparison with 0 that follows it works equally well on that type. A kitten reported dead twice still counts once, because setting a flag to true a second time changes nothing. The comment that credits a set for this has to speak of a flag instead, and the summary at the top of the class needs to describe the records.

One corner does shift. Today a null kitten passed to KittenDied is accepted by the HashSet and only fails later, when the rating reads IsPlayerKitten on it. With a dictionary lookup, the failure comes at once in KittenDied. KittenDidDamage already throws on a null key, so the two handlers end up alike, and no sensible caller depends on the late failure.

The new queries are public members of BattleStats, but they are not part of IBattleStats. CreateBattleStatsCommand, for one, takes the stats as IBattleStats, so code holding that type has to wait until the interface declares them. That declaration is a separate step, and whether other implementations of the interface exist still has to be checked before it is made. What I can do here is make the answers available and keep every existing member's signature intact.

Tests should pin the mixed battle above, including the tie, and then repeat it with B reporting first so that B wins, which proves the order matters and not the enumeration. They should also check that asking about an unknown kitten before any report leaves a later tie unaffected, that a damage-free side returns null with a total of 0, that a double death is one loss, and that 0, 1 and 2 dead player kittens still rate 3, 2 and 1 stars while dead enemies leave the rating alone.

@@ -1,7 +1,8 @@
 /*
  * Collects per-battle results from injected signals. PostConstruct subscribes to the kitten damage
  * and death signals and Deconstruct unsubscribes, so totals only grow between those calls. Damage
- * accumulates per kitten and deaths feed the star rating. Loot queries read through Reward, which
+ * and deaths are kept in one record per kitten, which feeds the per-team summary and the star
+ * rating. Loot queries read through Reward, which
  * must be assigned before they are used.
  */
 using System.Linq;
@@ -16,14 +17,22 @@
     {
         public BattleStats()
         {
-            this.DamageDoneByKittens = new Dictionary<IBattleKitten, uint>();
-            this.DeadKittens = new HashSet<IBattleKitten>();
+            this.Records = new Dictionary<IBattleKitten, KittenRecord>();
             // Fixed defaults for the XP awarded; both have public setters.
             this.KittensXPWon = 200;
             this.HeroXPWon = 100;
         }
-        private Dictionary<IBattleKitten, uint> DamageDoneByKittens { get; set; }
-        private HashSet<IBattleKitten> DeadKittens { get; set; }
+
+        // What the battle reported about one kitten. Order rises with each newly reported kitten.
+        private class KittenRecord
+        {
+            public IBattleKitten Kitten;
+            public int Order;
+            public uint Damage;
+            public bool Died;
+        }
+
+        private Dictionary<IBattleKitten, KittenRecord> Records { get; set; }
         public IReward Reward { get; set; }
 
         #region Injections
@@ -53,24 +62,19 @@
 		public uint DamageDoneByKitten (IBattleKitten kitten)
         {
             // Kittens that never reported damage count as 0.
-            if (this.DamageDoneByKittens.ContainsKey(kitten))
+            // Reading must not create a record, as that would change the order used for ties.
+            KittenRecord record;
+            if (this.Records.TryGetValue(kitten, out record))
             {
-                return this.DamageDoneByKittens[kitten];
+                return record.Damage;
             }
             return 0;
         }
 
         public void KittenDidDamage(IBattleKitten k, uint damage)
         {
-            // Each report adds to the kitten's running total; the first report creates the entry.
-            if (this.DamageDoneByKittens.ContainsKey(k))
-            {
-                this.DamageDoneByKittens[k] += damage;
-            }
-            else
-            {
-                this.DamageDoneByKittens[k] = damage;
-            }
+            // Each report adds to the kitten's running total.
+            this.RecordForKitten(k).Damage += damage;
         }
 
         public uint HeroXPWon { get; set; }
@@ -78,15 +82,15 @@
 
         public void KittenDied(IBattleKitten k)
         {
-            // A set, so a kitten reported dead twice counts once.
-            this.DeadKittens.Add(k);
+            // A flag, so a kitten reported dead twice counts once.
+            this.RecordForKitten(k).Died = true;
         }
 
         public uint StarsWon {
             get {
                 // Only player kittens lower the rating: 0 dead gives 3 stars, 1 gives 2, and any
                 // more gives 1.
-                int playerKittensDead = this.DeadKittens.Count(k => k.IsPlayerKitten);
+                uint playerKittensDead = this.KittensLostByTeam(true);
 
                 if (playerKittensDead == 0)
                 {
@@ -125,5 +129,53 @@
             return this.Reward.Loots[(int)index];
         }
 		#endregion
+
+        #region Team summary
+        // playerTeam selects the side: true for the player's kittens, false for the enemy's.
+        public uint DamageDoneByTeam(bool playerTeam)
+        {
+            return (uint)this.Records.Values
+                .Where(r => r.Kitten.IsPlayerKitten == playerTeam)
+                .Sum(r => (long)r.Damage);
+        }
+
+        public uint KittensLostByTeam(bool playerTeam)
+        {
+            return (uint)this.Records.Values.Count(r => r.Died && r.Kitten.IsPlayerKitten == playerTeam);
+        }
+
+        public IBattleKitten TopKittenOfTeam(bool playerTeam)
+        {
+            // Ties go to the kitten reported first. A team that did no damage has no top kitten,
+            // so the result is null.
+            KittenRecord top = null;
+            foreach (KittenRecord record in this.Records.Values)
+            {
+                if (record.Kitten.IsPlayerKitten != playerTeam || record.Damage == 0)
+                {
+                    continue;
+                }
+
+                if (top == null || record.Damage > top.Damage
+                    || (record.Damage == top.Damage && record.Order < top.Order))
+                {
+                    top = record;
+                }
+            }
+            return top == null ? null : top.Kitten;
+        }
+        #endregion
+
+        private KittenRecord RecordForKitten(IBattleKitten kitten)
+        {
+            // The first report of any kind, damage or death, creates the record.
+            KittenRecord record;
+            if (!this.Records.TryGetValue(kitten, out record))
+            {
+                record = new KittenRecord { Kitten = kitten, Order = this.Records.Count };
+                this.Records[kitten] = record;
+            }
+            return record;
+        }
 	}
 }
